Applying an adjustment to a loss can fail without anyone noticing. If the adjustment is not among the downloaded ones, nothing is stored and nothing is reported. If neither the caller nor the adjustment supplies a rate, the save does not object, and an applied adjustment without a rate later breaks the estimate total, grand total and tax total with a bare conversion error. Refuse both cases at save time with a message that says which adjustment and loss are concerned and why. When a total meets an applied adjustment without a rate, its error should name the adjustment and the loss. Valid adjustments must keep today's totals.

`SaveAdjustment` is a single INSERT fed by a SELECT on `ADJUSTMENT` for the given `ADJ_ID`. If no such row exists, the SELECT yields nothing, the INSERT stores nothing, and the method returns as if it had succeeded. The user has chosen an adjustment, the loss does not have it, and the estimate is wrong by that percentage with no sign of why.

The second gap is the rate. The statement stores `IsNull(@Rate, RATE)`, so when `rate` is null and the adjustment's own `RATE` is null too, the value to store is null. If the column accepts that, which still has to be checked against the schema, the save succeeds and the damage appears later. `GetEstimateTotal`, `GetGrandTotal` and `GetTaxTotal` all pass `row["RATE"]` straight to `Convert.ToDouble`, which throws an `InvalidCastException` on `DBNull`. That exception says a `DBNull` cannot be cast, but not which adjustment or which loss is at fault.

I want the failure to come at the save, where the caller still knows what was chosen. So `SaveAdjustment` first reads `ADJ_NM` and `RATE` for the id and throws an `InvalidOperationException` if there is no row, or if no rate is given and the stored one is null. Both checks run before the INSERT, so a refused adjustment leaves nothing behind. Checking the number of rows the INSERT affected would be shorter, but it would not tell me about a missing rate, and I would have to confirm what `ExecuteNonQuery` returns. Reading the row with `ExecuteTable` answers both questions and gives me the name for the message.

Losses may already hold an adjustment without a rate, so the totals need care as well. Counting a missing rate as 0 is tempting, but it would turn a visible failure into a plausible, wrong total on an estimate. I keep the failure and make it useful: one internal helper, `GetRate`, returns the rate or throws with the adjustment's name, its `ADJ_ID` and the loss id, and suggests removing the adjustment or applying it again with a rate. All three totals use it, so the wording cannot drift apart. It takes `lossId` as an argument because the message needs the loss.

Take id 42, absent from `ADJUSTMENT`, applied to loss L1 with a rate of 10. Today the call returns normally and stores nothing. With the check it throws "The adjustment 42 cannot be applied to loss L1: it is not among the downloaded adjustments." For a valid case, a subtotal of 180 with one non-tax adjustment of 10 percent gives 180 * (1 + 10 / 100), which is 198, both before and after, because `GetRate` does the same conversion when the rate is present.

The edge cases stay narrow. An explicit rate, including 0, is still accepted for an adjustment that has no rate of its own, because the second check applies only when `rate` has no value. `GetGrandTotal` filters out taxes before it reads rates, so a tax without a rate still does not disturb it; only `GetTaxTotal` and `GetEstimateTotal` fail on that row. `GetTaxTotal` still returns null when the loss has no tax.

Callers notice two things: `SaveAdjustment` can now throw where it used to return silently, and the totals throw `InvalidOperationException` instead of `InvalidCastException`. The pricing model saves adjustments whose ids probably come from the downloaded list, so the unknown id should be rare there. It also deletes the loss's adjustments as a separate step, so I have to check how it handles an exception partway through saving the chosen ones.

Tests should pin down that an unknown id throws and leaves the loss without a new adjustment, that a missing rate throws unless one is passed, and that passing 0 is accepted. A row stored with a null `RATE` should make each total that includes it fail with a message containing the adjustment's name and the loss id. The 180 to 198 case should keep passing unchanged.

@@ -186,12 +186,13 @@
 
         /// <summary>
         /// The total of the loss's estimate: the sum of its amounts, with each of the loss's adjustments (a rate in
-        /// percent of that sum) added.
+        /// percent of that sum) added. Throws when one of the adjustments has no rate, rather than give a total
+        /// without it.
         /// </summary>
         public double GetEstimateTotal(string lossId)
         {
             double subtotal = GetEstimate(lossId).Rows.Cast<DataRow>().Sum(row => (double)row["AMOUNT"]);
-            double rates = LossAdjustmentUtil.GetAdjustments(lossId).Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["RATE"]));
+            double rates = LossAdjustmentUtil.GetAdjustments(lossId).Rows.Cast<DataRow>().Sum(row => LossAdjustmentUtil.GetRate(lossId, row));
             return Math.Round(subtotal * (1 + rates / 100), 2);
         }
         #endregion
@@ -211,11 +212,25 @@
         public GenericDataFactory DBFactory { get; private set; }
 
         /// <summary>
-        /// Applies the adjustment to the loss with its rate (the adjustment's own rate when none is given).
+        /// Applies the adjustment to the loss with its rate (the adjustment's own rate when none is given). Throws,
+        /// and stores nothing, when the adjustment is not among those downloaded or when there is neither a given
+        /// rate nor one of its own.
         /// </summary>
         public void SaveAdjustment(string lossId, long adjustmentId, double? rate)
         {
-            IDbCommand command = DBFactory.GetCommand("INSERT INTO LOSS_ADJUSTMENT (LOSS_ID, ADJ_ID, RATE) " +
+            IDbCommand command = DBFactory.GetCommand("SELECT ADJ_NM, RATE FROM ADJUSTMENT WHERE ADJ_ID = @AdjustmentId");
+            DBFactory.AddParameter(command, "@AdjustmentId", DbType.Int64, adjustmentId);
+            DataTable adjustments = DBFactory.ExecuteTable(command);
+            if (adjustments.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "The adjustment {0} cannot be applied to loss {1}: it is not among the downloaded adjustments.",
+                    adjustmentId, lossId));
+            if (!rate.HasValue && adjustments.Rows[0].IsNull("RATE"))
+                throw new InvalidOperationException(string.Format(
+                    "The adjustment '{0}' ({1}) cannot be applied to loss {2}: it has no rate of its own, and none was given.",
+                    adjustments.Rows[0]["ADJ_NM"], adjustmentId, lossId));
+
+            command = DBFactory.GetCommand("INSERT INTO LOSS_ADJUSTMENT (LOSS_ID, ADJ_ID, RATE) " +
                 "SELECT @LossId, ADJ_ID, IsNull(@Rate, RATE) FROM ADJUSTMENT WHERE ADJ_ID = @AdjustmentId");
             DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
             DBFactory.AddParameter(command, "@Rate", DbType.Double, rate.HasValue ? (object)rate.Value : DBNull.Value);
@@ -247,7 +262,7 @@
         /// </summary>
         public double GetGrandTotal(string lossId, double subtotal)
         {
-            double rates = GetAdjustments(lossId).Rows.Cast<DataRow>().Where(row => !IsTax(row)).Sum(row => Convert.ToDouble(row["RATE"]));
+            double rates = GetAdjustments(lossId).Rows.Cast<DataRow>().Where(row => !IsTax(row)).Sum(row => GetRate(lossId, row));
             return Math.Round(subtotal * (1 + rates / 100), 2);
         }
 
@@ -260,12 +275,25 @@
             DataRow[] taxes = GetAdjustments(lossId).Rows.Cast<DataRow>().Where(IsTax).ToArray();
             if (taxes.Length == 0)
                 return null;
-            return Math.Round(grandTotal * taxes.Sum(row => Convert.ToDouble(row["RATE"])) / 100, 2);
+            return Math.Round(grandTotal * taxes.Sum(row => GetRate(lossId, row)) / 100, 2);
         }
 
         public static bool IsTax(DataRow adjustment)
         {
             return "T".Equals(adjustment["ADJ_TYPE"] as string, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rate in percent of an adjustment applied to the loss (a row of GetAdjustments); throws, naming the
+        /// adjustment and the loss, when it has none.
+        /// </summary>
+        internal static double GetRate(string lossId, DataRow adjustment)
+        {
+            if (adjustment.IsNull("RATE"))
+                throw new InvalidOperationException(string.Format(
+                    "The adjustment '{0}' ({1}) of loss {2} has no rate. Remove it from the loss or apply it again with a rate.",
+                    adjustment["ADJ_NM"], adjustment["ADJ_ID"], lossId));
+            return Convert.ToDouble(adjustment["RATE"]);
         }
 
         /// <summary>
